A unit can only hold one speech bubble at a time. When a second bubble is requested while the first is still up, the first vanishes at once, so two reactions that land close together on the same unit cost the player the earlier one. Callers need a way to ask for a bubble that waits for the current one to finish, keeps its full display time, and appears in the order requested. A small fixed number waiting per unit is enough, and callers should learn when a request is not accepted. Existing immediate bubbles must behave exactly as they do now.

The bubble state on a unit is one set of scalars: an elapsed time, a maximum, a number and a position. `SetFukidashi(int id, int time)` sets the elapsed time back to 0 and overwrites the maximum, without looking at whether something is already showing. `UpdateFukidashi` then counts up and sets `fukidashiNo_` to -1 once the count reaches the maximum. There is no place to remember a second request, so a later call can only destroy the earlier bubble.

Take a unit that gets bubble 5 for 30 updates, and ten updates later gets bubble 7 for 30. Today the second call resets the count, bubble 5 is gone after ten updates, and bubble 7 clears on its own 30th. If both calls arrive between two updates, bubble 5 never gets a single update. The caller has no sign that this happened, and the only way round it is to watch the unit's public fields and hold the second request back itself.

The obvious shortcut is to make `SetFukidashi` itself wait when a bubble is up. I don't want that. The battle script code calls it with an ID and a duration taken from script data, and those scripts are probably timed around the bubble appearing immediately. Delaying it would shift existing scenes. So the immediate call keeps its meaning and waiting becomes a separate request, `AddFukidashi`, which a caller chooses on purpose.

For storage I use two small int arrays and a count on the unit, next to the existing bubble fields, with the limit in a constant, `FUKIDASHI_WAIT_MAX`, set to 4. The class already keeps its data in plain arrays, and shifting at most three entries down when one leaves is trivial work. A growing collection would avoid the limit, but a unit that still talks long after the event that caused it is worse than a refused request. The arrays and count are private, because the order and the count only make sense if they change together.

`AddFukidashi` returns whether the request is accepted. With one bubble showing, four more can wait, and the next one gets false and changes nothing. I considered throwing out the oldest waiting entry instead, but that brings back the silent loss this work is meant to remove. Returning false leaves the decision with the caller, who can ignore it or fall back to the immediate call.

The ID -1 needs care, since it is the marker for no bubble. If it were allowed to wait, it would take a turn in which nothing is displayed, so `AddFukidashi` refuses it with false. The immediate call still accepts -1 as before, and script data could conceivably pass it to hide a bubble. In that case the waiting entries are dropped too, which suits a request to silence the unit.

More generally, an immediate bubble takes over completely: it replaces the one showing and sets the waiting count to 0. The alternative is to let the waiting ones resume afterwards, but they would then follow an unrelated message and read as replies to it. For every existing caller this is invisible, because nothing is ever waiting unless the new method has been used. `InitFukidashi` also zeroes the count. Battle setup calls it on units, so a leftover line from one fight can't surface in the next.

Clearing the queue inside the immediate call means the promotion of a waiting bubble can't go through that same call, or the first promotion would wipe out the others. So I split the body: the part that starts the clock and chooses the position becomes the private `ShowFukidashi`, and the immediate call is now a reset of the count followed by that. Both routes share the same start, so a promoted bubble begins with an elapsed time of 0 just like a direct one.

Sharing it also settles the position. The bubble sits at the fighter by default, and for group type 0 it can move to the status box depending on which form is open and which unit is active. If I worked that out when the request is made, a bubble added during one unit's action could appear in the wrong place once the active unit has changed. Because the choice belongs to `ShowFukidashi`, it happens at the moment the bubble appears, and I extend the comment there to say so.

In `UpdateFukidashi`, the early return for -1 has to go. If `fukidashiNo_` is set to -1 from outside, which a public field allows, entries could otherwise sit in the arrays forever. The new flow counts only when a bubble is up, returns while time remains, and otherwise falls through to start the next waiting one. With nothing waiting it does what it does now: an idle unit is left alone, a duration of 30 clears on the 30th call, and a duration of 0 on the first. For the same reason `AddFukidashi` shows at once only when nothing is showing and nothing is waiting; otherwise a new request could jump ahead of older ones.

Going back to the example through the new method, bubble 5 shows, ten updates pass, and bubble 7 is added for 30. Bubble 5 carries on to its 30th update, and in that same call bubble 7 starts with its time at 0. It clears on the 60th update overall, so each gets its full 30. Starting the next one in the same call avoids an empty update between them, which would probably show as a flicker.

Tests can use a dummy slot, since `AddFukidashi` needs only the bubble fields and the group type; a group of type 1 keeps the forms out of it. They should pin the handover on the 30th update, the order of several waiting bubbles with different durations, false for the fifth one waiting and for -1, and an immediate bubble or `InitFukidashi` dropping everything that waits. One more case should confirm that a lone immediate bubble still ends at -1 on its last update.

@@ -3,7 +3,8 @@
  * token. The fighter Init builds the token from the airplane or creature, copies shape state into
  * it, links both back to the unit and sets skill-use counts; the area Init makes an empty dummy
  * slot. Other members read the fighter and group: grid position from index_ and group type, turn
- * speed pulled toward the field base speed, experience, and speech bubble timing. Recovery
+ * speed pulled toward the field base speed, experience, and speech bubble timing, with a short
+ * queue for bubbles that wait their turn. Recovery
  * restores the fighter and the token together.
  */
 using UnityEngine;
@@ -37,6 +38,8 @@
         public const int FUKIPOS_FIGHTER = 0;
         /// <summary> ふきだし位置（下） </summary>
         public const int FUKIPOS_STATUSBOX = 1;
+        /// <summary> 順番待ちできるふきだしの最大数 </summary>
+        public const int FUKIDASHI_WAIT_MAX = 4;
 
         // 統計データ
 
@@ -118,6 +121,12 @@
         public int fukidashiTimeMax_;
         /// <summary> ふきだし演出の番号 </summary>
         public int fukidashiNo_;
+        /// <summary> 順番待ちのふきだしの番号 </summary>
+        private int[] fukidashiWaitNo_ = new int[FUKIDASHI_WAIT_MAX];
+        /// <summary> 順番待ちのふきだしの長さ </summary>
+        private int[] fukidashiWaitTime_ = new int[FUKIDASHI_WAIT_MAX];
+        /// <summary> 順番待ちのふきだしの数 </summary>
+        private int fukidashiWaitCount_;
 
 
         #region Init メソッド
@@ -403,6 +412,8 @@
             // fukidashiNo_ -1 means no speech bubble is showing.
             fukidashiTime_ = 0;
             fukidashiTimeMax_ = 0;
+            // Bubbles still waiting are dropped too.
+            fukidashiWaitCount_ = 0;
             fukidashiNo_ = -1;
         }
         #endregion
@@ -423,6 +434,39 @@
         /// <param name="id">出力ID</param>
         /// <param name="time">表示時間</param>
         public void SetFukidashi(int id, int time)
+        {
+            // An immediate bubble takes over: it replaces the one showing and drops those waiting.
+            fukidashiWaitCount_ = 0;
+            ShowFukidashi(id, time);
+        }
+        /// <summary>
+        /// 表示中のふきだしが終わってからメッセージウインドウを出力する
+        /// </summary>
+        /// <param name="id">出力ID</param>
+        /// <param name="time">表示時間</param>
+        /// <returns>受け付けたか（満杯、または出力IDが-1のときはfalse）</returns>
+        public bool AddFukidashi(int id, int time)
+        {
+            // -1 stands for no bubble, so it cannot wait for a turn.
+            if (id == -1) return false;
+            if (fukidashiNo_ == -1 && fukidashiWaitCount_ == 0)
+            {
+                // Nothing is showing or waiting, so this one appears at once.
+                ShowFukidashi(id, time);
+                return true;
+            }
+            if (fukidashiWaitCount_ >= FUKIDASHI_WAIT_MAX) return false;
+            fukidashiWaitNo_[fukidashiWaitCount_] = id;
+            fukidashiWaitTime_[fukidashiWaitCount_] = time;
+            fukidashiWaitCount_++;
+            return true;
+        }
+        /// <summary>
+        /// メッセージウインドウの表示を開始する
+        /// </summary>
+        /// <param name="id">出力ID</param>
+        /// <param name="time">表示時間</param>
+        private void ShowFukidashi(int id, int time)
         {
             fukidashiTime_ = 0;
             fukidashiTimeMax_ = time;
@@ -430,7 +474,7 @@
             fukidashiPosition_ = FUKIPOS_FIGHTER;
             // For group type 0, the bubble moves to the status box while the parent form is the
             // field form. In battle it also moves there unless the state is 5 or this is the
-            // active unit.
+            // active unit. A waiting bubble is placed here when it appears, not when it is added.
             if (GetGroupType() == 0)
             {
                 main.AppData apdat = main.AppData.GetInstance();
@@ -455,12 +499,25 @@
         public void UpdateFukidashi()
         {
             // Each call counts one tick, and the bubble is cleared when the count reaches the
-            // maximum. A duration of 30 clears on the 30th call, and 0 clears on the first.
-            if (fukidashiNo_ == -1) return;
-            fukidashiTime_++;
-            if (fukidashiTime_ >= fukidashiTimeMax_)
-            {
+            // maximum. A duration of 30 clears on the 30th call, and 0 clears on the first. The
+            // next waiting bubble starts in the same call, with its own count from 0.
+            if (fukidashiNo_ != -1)
+            {
+                fukidashiTime_++;
+                if (fukidashiTime_ < fukidashiTimeMax_) return;
                 fukidashiNo_ = -1;
+            }
+            if (fukidashiWaitCount_ > 0)
+            {
+                int id = fukidashiWaitNo_[0];
+                int time = fukidashiWaitTime_[0];
+                fukidashiWaitCount_--;
+                for (int i = 0; i < fukidashiWaitCount_; i++)
+                {
+                    fukidashiWaitNo_[i] = fukidashiWaitNo_[i + 1];
+                    fukidashiWaitTime_[i] = fukidashiWaitTime_[i + 1];
+                }
+                ShowFukidashi(id, time);
             }
 
         }
